The defeat scene cuts hard at both ends of its opening wait. The arena is replaced by solid black on the very first frame, and for the first ticks after the wait the scene draws neither black nor video, so whatever lies underneath can flash through.

Please make the arena fade smoothly to black, and have the video fade in from black with no gap between the two. The boss should not vanish while the arena is still visible, and skipping must still end the boss fight. Keep the length of the wait and the point where the video ends as they are.

Draw treats state 0 and state 2 alike: both paint the full-screen rectangle with Game1.backgroundBlack at full strength. On the first frame of the scene, the arena is therefore gone at once. State 1 has the opposite problem. It calls DrawVideo only when timer is above 1, and it paints nothing of its own before that. When Play moves from state 0 to state 1 it resets timer to 0, so at least one frame can appear with neither black nor video, and the map is probably what shows there.

Both problems can be solved with the same black rectangle at a variable opacity. I put the rectangle in one method, DrawBlackScreen, which takes an alpha. State 0 raises the alpha from 0 to 1 over 60 ticks, state 2 always passes 1, and state 1 lowers it from 1 to 0 over 30 ticks on top of the video. The batch uses BlendState.AlphaBlend, which in XNA 4 expects premultiplied colour, so multiplying the Color by the alpha is the right way to scale it, because that scales all four channels together.

The fade to black exposes something that the instant cut used to hide. Play clears BossFight, CurrentBoss and SecondBoss on the first frame of state 0, when the fade has barely begun. The bosses would probably disappear from a fully lit arena and leave an empty room to fade out. I therefore move that clearing to the timer > 180 branch, just before state advances. The screen is opaque by then, and the branch runs once on the way to state 1, so the fight still ends before the video starts. Testing for timer being exactly 60 would end the fight earlier, but it would silently never happen if timer skipped that value, whereas the branch at 180 cannot be bypassed on the normal path.

Moving the clearing affects SkipCutscene. Today a skip during the wait finds the fight already ended by the first frame of state 0. With the later clearing, a skip at tick 40 would force the map change with the bosses still set. SkipCutscene therefore has to end the fight itself, and a shared EndBossFight method keeps the two endings the same. Calling it again during a skip in state 1 only assigns the same values once more.

In state 1 the fade should count from the tick on which the video may first draw, not from 0. I use 1 - (timer - 1) / 30, clamped to the range 0 to 1, so timer values 0 and 1 both give solid black and the first drawn video frame sits under an almost opaque cover. The overlay is drawn after DrawVideo. On the frame where Draw advances to state 2, timer has just become 0, so the overlay is opaque, which matches what state 2 paints next. The timer > 60 check is untouched, and the fade is over well before it can pass.

Some values make the difference concrete. In state 0 with timer at 30, the present code paints opaque black, while the new code paints alpha 0.5. At 60 and beyond, both paint opaque black. In state 1 with timer at 1, the present code paints nothing, while the new code paints opaque black. At 16 the cover is at alpha 0.5, and from 31 onward it is 0 and DrawBlackScreen returns without opening a batch.

One consequence needs checking in the running game: BossFight and CurrentBoss now stay set through the 180-tick wait. If the chapter keeps updating bosses while a scene plays, a boss could move or make a sound during that time. Updates are probably suspended during scenes, but that lives in other code. ChapterThree constructs the scene with the game, the camera and the player and starts it through StartScene, and none of that has to change.

A test should pin down the alpha at timer 0, 30 and 60 in state 0, and at 1, 16 and 31 in state 1. It should also check that the bosses are still set at tick 180 and cleared once state 1 begins, and that a skip halfway through the fade leaves BossFight false and both bosses null.

@@ -1,7 +1,8 @@
 /*
  * Plays the defeat sequence. State 0 silences all audio, stops the player's skills, loads the
- * video and ends the boss fight, then holds a black screen for 180 ticks. State 1 starts the
- * video. Draw moves the scene to state 2 once DrawVideo returns true and more than 60 ticks have
+ * video and fades the arena to black. Once 180 ticks have passed it ends the boss fight behind
+ * the black screen. State 1 starts the video, which fades in from black.
+ * Draw moves the scene to state 2 once DrawVideo returns true and more than 60 ticks have
  * passed. State 2 unloads the video, sets paranormalClubChanged and forces a move to the
  * Paranormal Club map. SkipCutscene performs the same ending, stops the video if one was created,
  * and also clears currentScene.
@@ -34,6 +35,10 @@
 				videoPlayer.Stop();
 
 			game.ChapterThree.ChapterBooleans["paranormalClubChanged"] = true;
+
+			// State 0 only ends the fight when its wait is over, so a skip during the wait has to
+			// do it here.
+			EndBossFight();
 
 			game.CurrentChapter.currentScene = null;
 			timer = 0;
@@ -77,16 +82,12 @@
 						player.StopSkills(true);
 						LoadContent();
 						player.StopSound();
-
-						// Clearing both bosses and BossFight ends the fight state before the video
-						// plays.
-						game.CurrentChapter.BossFight = false;
-						game.CurrentChapter.CurrentBoss = null;
-						game.CurrentChapter.SecondBoss = null;
-
 					}
 
 					if (timer > 180) {
+						// The screen is fully black by now, so the bosses do not vanish in view.
+						EndBossFight();
+
 						state++;
 						timer = 0;
 					}
@@ -119,7 +120,36 @@
 
 		}
 
+		/// <summary>
+		/// Clears both bosses and BossFight, which ends the fight state.
+		/// </summary>
+		private void EndBossFight() {
+			game.CurrentChapter.BossFight = false;
+			game.CurrentChapter.CurrentBoss = null;
+			game.CurrentChapter.SecondBoss = null;
+		}
+
+		/// <summary>
+		/// Covers the screen in black. An alpha of 0 is invisible and 1 is opaque. Values outside
+		/// that range are clamped.
+		/// </summary>
+		private void DrawBlackScreen(SpriteBatch s, float alpha) {
+			alpha = MathHelper.Clamp(alpha, 0f, 1f);
+
+			if (alpha == 0f)
+				return;
+
+			s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
+			// A 1280-wide rectangle spanning the virtual height covers the whole screen.
+			s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, (int)Game1.virtualResolution.Y), Game1.backgroundBlack * alpha);
+			s.End();
+		}
+
 		public override void Draw(SpriteBatch s) {
+			// Both fade lengths are in ticks.
+			const int fadeToBlackTime = 60;
+			const int videoFadeInTime = 30;
+
 			base.Draw(s);
 
 			switch( state) {
@@ -128,13 +158,11 @@
 					break;
 
 				case 0:
+					DrawBlackScreen(s, timer / (float)fadeToBlackTime);
+					break;
+
 				case 2:
-
-					s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
-					// A 1280-wide rectangle spanning the virtual height covers the screen in black
-					// during the wait and the map change.
-					s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, (int)Game1.virtualResolution.Y), Game1.backgroundBlack);
-					s.End();
+					DrawBlackScreen(s, 1f);
 					break;
 
 				case 1:
@@ -148,6 +176,10 @@
 							}
 						}
 					}
+
+					// Opaque until the video may draw, then fading out on top of it. When the
+					// state has just advanced, timer is 0 and the screen is black again.
+					DrawBlackScreen(s, 1f - (timer - 1) / (float)videoFadeInTime);
 					break;
 
 			}
